When an imported subroutine's number is already taken, the dialog only lets the user guess another number and press OK to learn whether that one is free. In a project with long runs of used numbers, this means many failed attempts. The dialog should offer, on request, the next free number above the one entered, put it in the number field ready to accept with Enter, and say that it is free. The user must still confirm with OK. The search must not hang the window, and if it finds nothing, the dialog should say so and keep the entered number.

The dialog holds a number field, an OK button, a Cancel button and an ILadder. The comment on the ladder says it is consulted once for each press of OK, so the user only learns about one number at a time. When that number is taken, the message names it and the form stays open for another guess. Nothing in the dialog tells the user which number would work, although the ladder can answer that question for any number.

Suppose the import brings number 5, and 5, 6 and 7 are taken while 8 is free. Today the field starts at 5, and a user who counts upwards presses OK on 6, on 7 and finally on 8. With a Next Free button, one press asks the ladder about 6, 7 and 8, puts 8 in the field and shows "Subroutine number 8 is free." Pressing OK then accepts it.

I could instead put a free number in the field as soon as the dialog opens. That would change the starting value for every caller, and the user may have a numbering scheme in which the nearest free number is the wrong choice. A separate button leaves the starting value alone and does nothing until it is asked. It also fits the callers: both the project reading code and the project file opening code pass mainProgram and a subroutine number to the constructor, then read SelectedSubroutineNumber. Neither the constructor nor that property needs to change.

The search starts one above the entered number, not at the number itself. In the usual case the entered number is the one just refused, so checking it again is pointless. If the user does not like a proposal, pressing the button again moves on to the next free number above it. The consequence is that a free number already in the field is skipped, which is what "next" suggests. Because the start comes from SelectedSubroutineNumber, the user can also type 100 first and search from there.

The search needs a limit. The field accepts values up to int.MaxValue, and the ladder may well refuse every number beyond some range of its own. An open loop could then run through billions of checks on the UI thread and freeze the window. I stop after 1000 numbers, held in a named constant. Each check probably walks some list of subroutines, so that cost still has to be checked on a large project, but the maximum number of calls per press is fixed.

The top of the range needs care as well. With int.MaxValue in the field, adding 1 would overflow, so the count is the smaller of the limit and the distance from the start to int.MaxValue. In that case the count is 0, the ladder is not asked at all, and the message says that no free number was found above 2147483647. The field keeps its value whenever nothing is found.

Finding a number must not close the form. The button only fills the field, and the number still goes through Accept when the user confirms. After a successful search I move the focus back to the number field. Otherwise the focus would stay on the new button, and Enter would search again instead of reaching OK through AcceptButton. In the control list the button comes between the field and OK, so the tab order follows the layout. The comment on the ladder must change too, because OK is no longer its only user.

A test with a fake ladder should pin down three cases. With 5, 6 and 7 taken, a search from 5 gives 8 and leaves the form open. With every number refused, the ladder gets exactly 1000 calls and the field is unchanged. With int.MaxValue in the field, there is no call and no exception.

@@ -19,8 +19,15 @@
         private readonly NumericUpDown numSubroutine = new NumericUpDown();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Button btnNextFree = new Button();
         /// <summary>
-        /// The ladder is used only to check whether a number is free, once for each press of OK.
+        /// How many numbers one press of Next Free tries. The search runs on the UI thread, so it must
+        /// end soon even when the ladder refuses every number.
+        /// </summary>
+        private const int NextFreeSearchCount = 1000;
+        /// <summary>
+        /// The ladder is used only to check whether a number is free: once for each press of OK, and
+        /// up to NextFreeSearchCount times for each press of Next Free.
         /// </summary>
         private readonly ILadder ladder;
 
@@ -38,6 +45,9 @@
             // Setting Value below Minimum would throw an exception, so a negative starting number
             // is clamped first; for example, -3 appears as 0.
             numSubroutine.Value = subroutineNumber < 0 ? 0 : subroutineNumber;
+            btnNextFree.Text = "Next Free";
+            btnNextFree.SetBounds(140, 48, 80, 25);
+            btnNextFree.Click += (s, e) => SelectNextFree();
             btnOK.Text = "OK";
             btnOK.SetBounds(140, 85, 80, 25);
             btnOK.Click += (s, e) => Accept();
@@ -53,7 +63,7 @@
             MinimizeBox = false;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lblMessage, numSubroutine, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblMessage, numSubroutine, btnNextFree, btnOK, btnCancel });
         }
 
         /// <summary>
@@ -62,6 +72,30 @@
         public int SelectedSubroutineNumber
         {
             get { return (int)numSubroutine.Value; }
+        }
+
+        /// <summary>
+        /// Puts the first free number above the entered one into the field. This is only a proposal:
+        /// the form stays open, and Accept checks the number again when the user confirms it.
+        /// </summary>
+        private void SelectNextFree()
+        {
+            int start = SelectedSubroutineNumber;
+            // Limited by the distance to int.MaxValue, so start + offset cannot overflow.
+            int count = System.Math.Min(NextFreeSearchCount, int.MaxValue - start);
+            for (int offset = 1; offset <= count; offset++)
+            {
+                if (ladder.IsSubroutineNumberAvailable(start + offset))
+                {
+                    numSubroutine.Value = start + offset;
+                    lblMessage.Text = string.Format("Subroutine number {0} is free.", start + offset);
+                    // If the focus stayed on Next Free, Enter would search again instead of
+                    // reaching OK through AcceptButton.
+                    numSubroutine.Focus();
+                    return;
+                }
+            }
+            lblMessage.Text = string.Format("No free subroutine number was found above {0}. Enter another number.", start);
         }
 
         private void Accept()
